Shots with a fixed reach do not fly at the angle set for them. When a horizontal shot has a non-zero shot angle, the shortening by the source actor's width bends its path, so the bullet leaves steeper than configured. If the reach is smaller than that width, the end point lands behind the start and the bullet flies backward. Horizontal shots should keep their configured angle, be shortened along their own flight line, and always travel at least slightly forward. Vertical shots, level shots with ample reach and shots at an agent must end where they do today.

The branch for a positive ToTargetFrontMaxWidth builds an end point in four steps. It puts the width on one axis of _toPosition, rotates that vector by DefaultShotAngle, adds _fromPosition, and then, for a horizontal shot, moves x back by the source actor's Width. The last step is where the geometry goes wrong, because it happens after the rotation but still works on the plain x axis.

For a level shot that order is harmless, since the flight line is the x axis. Once DefaultShotAngle is not zero, the flight line is tilted, and taking Width off x alone moves the end point sideways off that line. The height gained by the rotation stays whole while the horizontal run shrinks, so the resulting heading is steeper than the table value for any ordinary upward angle.

Take a shot facing right with a width of 500, an angle of 30 and an actor Width of 80. The rotation gives roughly (433, 250) relative to the start, and the correction turns that into (353, 250). The heading from start to end is then about 35.3 degrees instead of 30. With the new lines the distance is first reduced to 420 and then rotated, which gives about (363.7, 210), and that lies at exactly the configured 30 degrees.

The left side shows the same error mirrored. With the same numbers the present lines end at about (-353, 250), while the new ones end at about (-363.7, 210). The mirroring itself is deliberate: up and right rotate about forward, down and left about back, so one table angle bends both sides alike on screen. I have to carry that pairing over unchanged, or every left shot with an angle would dip instead of rise.

The second fault is in the same subtraction. Nothing compares the width of the shot with the Width of the actor. A level shot to the right with a reach of 50 from an actor 80 wide, starting at x 100, ends at x 70, which is behind its own start. The bullet then travels left although it was fired right, and since _adjustDegree is negated for leftward travel, the component treats it as a left shot as well.

For that input the new distance is the larger of 50 minus 80 and a small minimum, so the end point becomes x 101. I prefer a minimum of one unit to zero. With zero the start and end coincide, which leaves no heading to compute, and an updater that divides by the length of the path would probably misbehave. One unit is tiny next to a reach in the hundreds, yet it still defines a direction.

I considered keeping the order of steps and correcting both x and y after the rotation with sine and cosine. That would repeat the trigonometry the quaternion already does, and it would need its own sign handling for left and right. Shortening the distance before the rotation makes the problem disappear by construction: whatever the length, the rotated vector lies on the configured line.

The other obvious fix, skipping the shortening whenever the actor is wider than the reach, creates a jump. A reach of 81 from an actor 80 wide would travel 1 unit, while a reach of 79 would travel the full 79. A lower limit on the distance stays continuous across that boundary, so small changes to table values do not produce surprising jumps in the effect.

Since the whole calculation changes, I want it out of the nested branches in InitPosition. It separates naturally into three questions: which axis the shot starts from, how far it goes, and what offset comes out after the rotation. getFrontAxis, getFrontDistance and getFrontOffset answer one each. InitPosition is left with reading the actor's Width and adding the offset to _fromPosition, so the order of operations can be read directly.

The vertical case needs care, because the present lines never apply Width to it. getFrontDistance therefore returns the full width for a vertical shot, with neither the shortening nor the minimum. An upward shot of 500 at angle 0 still ends 500 above its start, and with an angle it still rotates exactly as before. Applying the actor's width there might look tidy, but it would change shots that already keep their angle.

Level horizontal shots with a reach at least one unit longer than the actor's Width also keep their end point. Width 500 and actor 80 give an offset of 420 under both calculations, apart from possible floating point rounding because the sums are taken in a different order. The agent branch after the else keeps using the agent's position plus its hit offset or half its height, so it needs no attention.

One small difference comes from assigning _toPosition as a whole. The present lines set only x or only y before rotating, so any value already sitting in the other component of that public field would leak into the end point. On a fresh component those components are zero and nothing differs. Starting from a unit axis removes that dependence, which is the safer behaviour for a field other classes can write to.

Outside this class, the updaters take the TweenBullet in Initialize, and curveVec in TweenUpdater is filled from _fromPosition and _toPosition. I keep both names and their meaning as world positions, so that code needs no adjustment; it simply receives a better end point. Bullet derives from TweenBullet, and the new helpers are private, so they cannot interfere with it. Flight time or speed may depend on the path length, which still has to be checked in each updater.

A test should pin the end point for right and left at angle 30 with width 500 and actor 80, comparing the heading with the table angle and the length with 420. It should also check a reach of 50 and a reach of exactly 80 from the same actor, both ending one unit in the firing direction. Finally, a vertical shot and a level shot of 500 should confirm that 500 and 420 still come out.

@@ -5,7 +5,8 @@
  * end positions in InitPosition and then initializes the updater, which reads the public position
  * fields. Update checks cancellation, the source and target agents, the tick, loading and timeout
  * every frame, then advances the animation and the updater. The bullet is destroyed when the
- * updater's Update returns false.
+ * updater's Update returns false. A fixed end point always lies on the line given by the
+ * flyweight's DefaultShotAngle, in the direction the shot is fired.
  */
 namespace NGameProcess.NField.NHandler.NMonoBehaviour.NEffect
 {
@@ -35,6 +36,11 @@
         /// Added to the flight angle; negated to -180 when the bullet travels left.
         /// </summary>
         public float _adjustDegree = 180;
+        /// <summary>
+        /// Shortest flight of a horizontal shot with a fixed end point, so that a wide source
+        /// actor cannot turn the shot around or leave it without a heading.
+        /// </summary>
+        private const float MinFrontDistance = 1f;
 
         public TweenBullet()
         {
@@ -213,6 +219,22 @@
             Common.Destroy(bullet.LogicObject.GameObject, bullet.LogicObject.Visual);
         }
 
+        /// <summary>
+        /// Returns the unit axis a fixed end point shot starts from, before the shot angle is
+        /// applied.
+        /// </summary>
+        private Vector3 getFrontAxis(NGameObject.NObject.NField.NEffect.BulletRoot root, NGameObject.NObject.NField.NEffect.NCommon.Visual visual)
+        {
+            if (root.Vertical)
+            {
+                // 위쪽 / 아래쪽
+                return root.VerticalUp ? Vector3.up : Vector3.down;
+            }
+
+            // 오른쪽 / 왼쪽
+            return visual.Context.Direction ? Vector3.right : Vector3.left;
+        }
+
         private bool InitPosition()
         {
             NGameObject.NObject.NField.NEffect.BulletRoot root = this.LogicObject.Root;
@@ -230,66 +252,14 @@
 
             this._fromOffset = visual.Anim.Resource.Value.transform.position - agent.gameObject.transform.position;
 
-            // A positive width gives a fixed end point maxWidth away along one axis. Example:
-            // horizontal, facing right, width 500 and DefaultShotAngle 30 gives (500,0,0) rotated
-            // 30 degrees, then shifted by the start position, then moved back by the source
-            // actor's Width.
+            // A positive width gives a fixed end point along one axis. Example: horizontal, facing
+            // right, width 500, source actor Width 80 and DefaultShotAngle 30 gives (420,0,0)
+            // rotated 30 degrees, then shifted by the start position.
             if (0 < root.ToTargetFrontMaxWidth)
             {
-                Vector3 eyeVec = Vector3.forward;
-
-                float maxWidth = root.ToTargetFrontMaxWidth;
-                if (root.Vertical)
-                {
-                    // 위쪽
-                    if (root.VerticalUp)
-                    {
-                        eyeVec = Vector3.forward;
-                        this._toPosition.y = maxWidth;
-                    }
-                    // 아래쪽
-                    else
-                    {
-                        eyeVec = Vector3.back;
-                        this._toPosition.y = -maxWidth;
-                    }
-                }
-                else
-                {
-                    // 오른쪽의 경우.
-                    if (visual.Context.Direction)
-                    {
-                        eyeVec = Vector3.forward;
-                        this._toPosition.x = maxWidth;
-                    }
-                    // 왼쪽의 경우.
-                    else
-                    {
-                        eyeVec = Vector3.back;
-                        this._toPosition.x = -maxWidth;
-                    }
-                }
-
-                // Up and right rotate about forward, down and left about back, so the same angle
-                // bends both sides the same way on screen.
-                Quaternion angle = Quaternion.AngleAxis(visual.Flyweight.DefaultShotAngle, eyeVec);
-                this._toPosition = angle * this._toPosition;
-
-                this._toPosition = this._toPosition + this._fromPosition;
-
                 int nInnerValue = agent.LogicAgent.Property.Actor.Flyweight.Width;
 
-				if (!root.Vertical)
-				{
-					if (visual.Context.Direction)
-					{
-						this._toPosition.x -= nInnerValue;
-					}
-					else
-					{
-						this._toPosition.x += nInnerValue;
-					}
-				}
+                this._toPosition = this._fromPosition + this.getFrontOffset(root, visual, nInnerValue);
             }
             else
             {
@@ -331,6 +301,23 @@
         }
 
         /// <summary>
+        /// Returns the way from the start to the fixed end point. The distance is settled before
+        /// the rotation, so the end point stays on the line of DefaultShotAngle.
+        /// </summary>
+        private Vector3 getFrontOffset(NGameObject.NObject.NField.NEffect.BulletRoot root, NGameObject.NObject.NField.NEffect.NCommon.Visual visual, int innerWidth)
+        {
+            // Up and right rotate about forward, down and left about back, so the same angle
+            // bends both sides the same way on screen.
+            bool positive = root.Vertical ? root.VerticalUp : visual.Context.Direction;
+            Vector3 eyeVec = positive ? Vector3.forward : Vector3.back;
+            Quaternion angle = Quaternion.AngleAxis(visual.Flyweight.DefaultShotAngle, eyeVec);
+
+            float distance = this.getFrontDistance(root.ToTargetFrontMaxWidth, root.Vertical, innerWidth);
+
+            return angle * (this.getFrontAxis(root, visual) * distance);
+        }
+
+        /// <summary>
         /// Returns the heading from the first point to the second in degrees, from -180 to 180.
         /// </summary>
         private float getAngle(float x1,  float y1, float x2, float y2) 
@@ -345,6 +332,18 @@
         }
 
         /// <summary>
+        /// Returns the flight length of a fixed end point shot. Only horizontal shots are
+        /// shortened by the width of the source actor, and never below MinFrontDistance.
+        /// </summary>
+        private float getFrontDistance(float maxWidth, bool vertical, int innerWidth)
+        {
+            if (vertical)
+                return maxWidth;
+
+            return Mathf.Max(maxWidth - innerWidth, MinFrontDistance);
+        }
+
+        /// <summary>
         /// Nulling LogicObject after release makes repeated calls return early.
         /// </summary>
         public override void OnDestroy()
